Every registration in the ISO layers module spells out the same container-controlled lifetime by hand, thirteen times over. The rule that each type is a single instance per container therefore lives only in repetition: a new registration that forgets the lifetime argument still compiles and silently hands out a fresh object on each resolve. State that rule in one place, so that the registration list shows only which interface maps to which implementation, and under which name. The registered types, their names, their order and their single-instance behaviour must all stay exactly as they are today.

RegisterViewsAndServices makes thirteen calls to RegisterType, and each one ends with its own new ContainerControlledLifetimeManager(). Four of them also pass a name: "Provider", "ISO14443A Layer 3", "ISO14443A Layer 4" and "ISO15693". The other nine are unnamed. What varies from line to line is the pair of types and sometimes the name; the lifetime never varies, yet it takes up a good part of every line.

The repetition matters because the lifetime argument is optional as far as Unity is concerned. If someone adds a type and writes RegisterType with only the two type arguments, the compiler accepts it and the container falls back to its default, which builds a new object on every resolve. For a view or a presenter model that would probably show up as two objects that each believe they are the only one, and nothing at the registration would point to the cause. The single-instance rule is a decision for the whole module, so I want it written once as code.

I add a private generic method, RegisterSingleton, with two overloads: one without arguments for the unnamed registrations and one taking a name. Each calls the same RegisterType overload that the lines use today, with a newly created ContainerControlledLifetimeManager. I prefer two overloads to a single method that receives null for the unnamed case. Unity does treat a null name as the default registration, but then nine registrations would go through a different overload than now, and equivalence would rest on that detail instead of being plain from the code.

The tempting shortcut is to create one lifetime manager in a local variable and pass it to all thirteen calls. That would be wrong. A ContainerControlledLifetimeManager stores the one instance it controls, so it belongs to a single registration, and sharing it would mix up unrelated types. The manager therefore has to be created inside the helper, on each call, and I say so in the helper's comment because it is precisely the thing a later tidy-up might try to hoist out.

Another route is a table of type pairs walked in a loop with the non-generic registration. It would be shorter still, but it gives up the compile-time check that the implementation really fits the interface. RegisterType<TFrom, TTo> carries that constraint, and my helpers have to repeat it as where TImplementation : TInterface, otherwise the inner call does not compile. With the constraint in place, a mismatched pair such as a menu view registered for a toolbar interface is still rejected at the line where it is written.

Taking IISO15693Model as an example, the present line calls RegisterType<IISO15693Model, ISO15693Model> with "ISO15693" and a new manager. Under the new lines, RegisterSingleton<IISO15693Model, ISO15693Model>("ISO15693") receives that string as name and makes the same call with the same two values. For IISOlayersMenuModel, which has no name, the present line passes only a new manager, and the parameterless overload does exactly that. In both cases the container ends up with the same mapping, the same name or lack of one, and a manager of its own.

The names need care, since they are plain strings and a slip in one would compile. Other code probably resolves the provider and the layer models by these exact texts, so I carry them over character for character, including the spaces and the capital L in "Layer". I also keep the sequence of registrations and the blank lines that group the page, the models, the menu and the toolbar, so the list can be compared with the old one entry by entry.

Nothing outside this class needs to follow. The bootstrapper only adds the module to its catalog through typeof(ModuleISOlayersModule), and the helpers are private, so the public face of the type does not move. I put them directly below the registration method, inside the same region, because that method is their only user. Leaving them private also avoids suggesting that this is a general container utility; if other modules want the same thing, that is a separate decision.

A useful test would run the registrations against a real UnityContainer and check two things. Resolving a mapping twice should return the same reference, with at least one unnamed type such as IISOlayersMenuModel and one named type such as IISO15693Model under "ISO15693". Two different registrations should also give two different objects, which guards against a shared lifetime manager. Some of these types may need other services in the container before they can be built, so how much setup that test takes still has to be checked.

@@ -58,24 +58,45 @@
         /// </summary>
         private void RegisterViewsAndServices()
         {
-            m_container.RegisterType<IProvider, Provider>("Provider", new ContainerControlledLifetimeManager());
+            RegisterSingleton<IProvider, Provider>("Provider");
 
-            m_container.RegisterType<IModuleISOlayersView, ModuleISOlayersView>(new ContainerControlledLifetimeManager());
-            m_container.RegisterType<IISOlayersCommandTreeViewModel, ISOlayersCommandTreeViewModel>(new ContainerControlledLifetimeManager());
+            RegisterSingleton<IModuleISOlayersView, ModuleISOlayersView>();
+            RegisterSingleton<IISOlayersCommandTreeViewModel, ISOlayersCommandTreeViewModel>();
 
-            m_container.RegisterType<IISO14443AL3Model, ISO14443AL3Model>("ISO14443A Layer 3", new ContainerControlledLifetimeManager());
-            m_container.RegisterType<IISO14443AL4Model, ISO14443AL4Model>("ISO14443A Layer 4", new ContainerControlledLifetimeManager());
-            m_container.RegisterType<IISO15693Model, ISO15693Model>("ISO15693", new ContainerControlledLifetimeManager());
+            RegisterSingleton<IISO14443AL3Model, ISO14443AL3Model>("ISO14443A Layer 3");
+            RegisterSingleton<IISO14443AL4Model, ISO14443AL4Model>("ISO14443A Layer 4");
+            RegisterSingleton<IISO15693Model, ISO15693Model>("ISO15693");
 
-            m_container.RegisterType<IModuleISOlayersPresenterModel, ModuleISOlayersPresenterModel>(new ContainerControlledLifetimeManager());
+            RegisterSingleton<IModuleISOlayersPresenterModel, ModuleISOlayersPresenterModel>();
 
-            m_container.RegisterType<IModuleISOlayersMenuView, ModuleISOlayersMenuView>(new ContainerControlledLifetimeManager());
-            m_container.RegisterType<IISOlayersMenuModel, ISOlayersMenuModel>(new ContainerControlledLifetimeManager());
-            m_container.RegisterType<IModuleISOlayersMenuPresenterModel, ModuleISOlayersMenuPresenterModel>(new ContainerControlledLifetimeManager());
+            RegisterSingleton<IModuleISOlayersMenuView, ModuleISOlayersMenuView>();
+            RegisterSingleton<IISOlayersMenuModel, ISOlayersMenuModel>();
+            RegisterSingleton<IModuleISOlayersMenuPresenterModel, ModuleISOlayersMenuPresenterModel>();
 
-            m_container.RegisterType<IISOlayersToolBarModel, ISOlayersToolBarModel>(new ContainerControlledLifetimeManager());
-            m_container.RegisterType<IModuleISOlayersToolBarView, ModuleISOlayersToolBarView>(new ContainerControlledLifetimeManager());
-            m_container.RegisterType<IModuleISOlayersToolBarPresenterModel, ModuleISOlayersToolBarPresenterModel>(new ContainerControlledLifetimeManager());
+            RegisterSingleton<IISOlayersToolBarModel, ISOlayersToolBarModel>();
+            RegisterSingleton<IModuleISOlayersToolBarView, ModuleISOlayersToolBarView>();
+            RegisterSingleton<IModuleISOlayersToolBarPresenterModel, ModuleISOlayersToolBarPresenterModel>();
+        }
+
+        /// <summary>
+        /// Maps an interface to its implementation as a single instance per container. Every call
+        /// creates its own lifetime manager, because a manager holds the instance of one
+        /// registration only and must not be shared.
+        /// </summary>
+        private void RegisterSingleton<TInterface, TImplementation>()
+            where TImplementation : TInterface
+        {
+            m_container.RegisterType<TInterface, TImplementation>(new ContainerControlledLifetimeManager());
+        }
+
+        /// <summary>
+        /// Does the same for a type that is resolved by name.
+        /// </summary>
+        /// <param name="name">The name the instance is resolved by.</param>
+        private void RegisterSingleton<TInterface, TImplementation>(string name)
+            where TImplementation : TInterface
+        {
+            m_container.RegisterType<TInterface, TImplementation>(name, new ContainerControlledLifetimeManager());
         }
 
         #endregion
